The game config can hand out arrays of strings and of whole numbers, but not arrays of fractional values. Any tuning list with decimals, such as a set of progress thresholds or timer steps, has to be split over several keys or read as a string array and parsed by each caller. That parsing is easy to get wrong on devices whose culture uses a comma as the decimal separator. I want a float-array getter that works like the whole-number one. It should use the same comma-separated format and the invariant culture. A missing key or a bad element should fall back to the caller's default.

The config class keeps every value as a string and offers typed getters on top of that map. For lists it has GetStringArray, which splits on commas and trims each part. It also has GetIntArray, which runs each part through int.TryParse with NumberStyles.Integer and the invariant culture. There is a single-value GetFloat, but nothing for a list of floats. Callers already read related fractional settings one key at a time; one caller reads "ComboProgressMid" with a default of 0.5f. So a tuning list with decimals has no direct home in the file format today.

The workaround is to call GetStringArray and parse each element in the caller. That is where things go wrong. A caller that uses float.Parse without a culture on a device whose culture writes "0,5" would misread "0.5", or throw on it. The comma is already taken as the element separator, so the data file cannot simply adapt to the device. Parsing belongs in this class, where GetFloat already pins NumberStyles.Float and CultureInfo.InvariantCulture.

I will add GetFloatArray as a sibling of GetIntArray and give it the same contract. It takes the parts from GetStringArray(inKey, null). A null result means the key is absent and returns inDefault. Each part is parsed with float.TryParse using NumberStyles.Float and the invariant culture, exactly as GetFloat parses a single value. If any element fails, the method logs an error in the same "GameDataConfig : " form and returns inDefault instead of a partly filled array. I could instead skip bad elements or put zero in their place. That would quietly shift the indices of the remaining values, which is worse for a tuning table than falling back as a whole. Consistency with GetIntArray also means designers only have to learn one rule.

I considered making GetIntArray generic, or adding a shared helper that takes a parse delegate. The two methods are short and read plainly. A delegate-based helper would change GetIntArray's body, while callers of GetIntArray such as the bot disconnect times and buzz reset timer must keep exactly today's results. Keeping the new method separate leaves GetIntArray untouched.

Take the value "0.25, 0.5,0.75" as an example. Today GetIntArray on that key fails on "0.25", logs the not-a-whole-number error and returns its default. GetStringArray returns ["0.25", "0.5", "0.75"] as strings. With the new getter, GetFloatArray returns [0.25, 0.5, 0.75] on every device culture. A value "1e2, .5" gives [100, 0.5], since NumberStyles.Float allows exponents and a leading decimal point. A value "0.5,x" logs an error naming the key and "x", and returns inDefault.

Some edge cases carry over from GetStringArray and should be stated rather than changed. A blank or whitespace-only value gives an empty float array, not inDefault, because GetStringArray returns new string[0] in that case. An empty element, as in "1,,2", becomes "" and fails to parse, so the whole array falls back to the default. That is the same as for ints today. Because the comma splits elements, a thousands separator like "1,000.5" can never be one number. That follows from the format and needs no extra handling. Values are read through GetString, so before the file is loaded, or after a reload that drops the key, the default comes back just as it does for the other getters.

The comments need to keep up. The header comment and the class summary describe what the getters offer. I will say that arrays come as string, whole-number or float lists, and that decimals use '.' regardless of the device culture. The remark in GetStringArray about blank values giving an empty array now holds for both numeric array getters, so I will say so there as well.

A test should cover the following. A missing key returns the passed default by reference. "0.25, 0.5,0.75" parses to three exact values. A blank value gives a zero-length array. "0.5,x" returns the default. The parse must not change when the current thread culture is set to one that uses a comma decimal separator. A further check should confirm that GetIntArray on "1,2,3" still returns [1, 2, 3].

@@ -2,7 +2,8 @@
  * Keeps the configuration as a static map from key to string and hands out typed values from it.
  * Init subscribes once to UpdateManager for FILE_NAME and loads the file through ResourceManager.
  * OnDataLoaded passes the text on to SetData, which rebuilds the map. The getters parse the
- * strings with the invariant culture and fall back to the caller's default. An update notice for
+ * strings with the invariant culture and fall back to the caller's default. Arrays come as
+ * comma-separated lists of strings, whole numbers or floats. An update notice for
  * the file calls Init(true), so the values can change while the game runs.
  */
 using System;
@@ -17,7 +18,9 @@
 	/// Tuning values of the game, read as key/value pairs from the data file game_data_config.xml:
 	/// &lt;GameDataConfig&gt;&lt;Variable Key="TournamentCost" Value="5"/&gt;...&lt;/GameDataConfig&gt;.
 	/// A key the file does not hold (or any key before the file is loaded) gives the caller's default.
-	/// Arrays are comma-separated values.
+	/// Arrays are comma-separated values and can be read as strings, whole numbers or floats;
+	/// float elements always use '.' as the decimal point, e.g. Value="0.25,0.5,0.75", whatever
+	/// the culture of the device.
 	/// </summary>
 	public static class GameDataConfig
 	{
@@ -178,7 +181,8 @@
 			{
 				return inDefault;
 			}
-			// A blank value gives an empty array, not inDefault.
+			// A blank value gives an empty array, not inDefault; this also holds for GetIntArray
+			// and GetFloatArray.
 			if (value.Trim().Length == 0)
 			{
 				return new string[0];
@@ -213,6 +217,28 @@
 			return result;
 		}
 
+		public static float[] GetFloatArray(string inKey, float[] inDefault)
+		{
+			string[] parts = GetStringArray(inKey, null);
+			if (parts == null)
+			{
+				return inDefault;
+			}
+			float[] result = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Each element is read the way GetFloat reads a single value, so "0.25, 1e2" gives
+				// [0.25, 100]. One element that is not a number, such as the "x" in "0.5,x", makes
+				// the whole array fall back to inDefault.
+				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]))
+				{
+					Debug.LogError("GameDataConfig : " + inKey + " holds a value that is not a number: " + parts[i]);
+					return inDefault;
+				}
+			}
+			return result;
+		}
+
 		private static void OnDataLoaded(ResourceEvent inEvent, string inURL, object inObject, object inUserData)
 		{
 			if (inEvent == ResourceEvent.COMPLETE)
